In the settings panel, each picture-quality level is applied by two identical branches: one for the quality toggle and one for its chartlet twin. Both branches of each pair should go through one shared path, so the two groups can never drift apart.

The name-based handler in Start has six cases for the quality groups: hightQuality, centerQuality, lowQuality, hightchartlet, centerchartlet and lowchartlet. Each pair (hightQuality and hightchartlet, for example) has exactly the same body. It calls QualityAndChartletManger.Instance.SetChartletQuality with a QualityLayer and then sets DF.HZ_画质等级 to the matching HZ_ImageQuality. The comment above them already says the two groups have the same effect. The code still repeats every body, though. A change to how a level is applied would have to be made in two places per level, and missing one would make the quality and chartlet toggles act differently.

I want to fold each pair into one case with two labels. The two statements that apply a level also belong together, so I will move them into a small private method that takes the QualityLayer and the HZ_ImageQuality. One option is to make the method take only the layer and derive the DF value from it, but that needs a mapping between two enums. That mapping would be a new rule, not a simplification, so I will pass both values explicitly as the cases do now. Stacked case labels are the plain C# way to share a body, and the file's switch already uses string labels. The method sits beside CheckPanel as another private helper.

Behaviour must not change. When "centerchartlet" turns on, it still calls SetChartletQuality(QualityLayer.center) and sets DF.HZ_画质等级 = HZ_ImageQuality.CENTER, just as "centerQuality" does. The order of the two statements is kept inside the helper, so the manager call still comes before the DF assignment. The enemy-count cases "top", "hight", "center" and "low" are left alone, and so is the rule that a name not listed does nothing. Toggles turning off still return early. The quality-syncing switch at the end of Start turns the toggles on, and the same handlers still fire for it, so the level is applied exactly as often as before.

The existing comment on the hightQuality case needs rewording so it describes the shared cases. A test should turn each of the six quality and chartlet toggles on and check that DF.HZ_画质等级 and the manager's chartletQuality match, and that hightQuality and hightchartlet give the same result.

@@ -407,33 +407,20 @@
                                     + Singleton<TextDataManger>.Instance.LocalLanguageDesc(811) + " ? ", 80, 1f, "同屏小兵数量", 1);
                                 break;
                             case "hightQuality":
-                                // The quality and chartlet groups have the same effect:
-                                // hightQuality and hightchartlet both call
-                                // SetChartletQuality(hight) and set DF.HZ_画质等级 to HIGHT, and
-                                // center and low pair up the same way. Any name not listed falls
-                                // through and does nothing.
-                                QualityAndChartletManger.Instance.SetChartletQuality(QualityLayer.hight);
-                                DF.HZ_画质等级 = HZ_ImageQuality.HIGHT;
+                            case "hightchartlet":
+                                // The quality and chartlet groups have the same effect, so each
+                                // pair of names shares one case: hightQuality and hightchartlet
+                                // apply the hight level, and center and low pair up the same way.
+                                // Any name not listed falls through and does nothing.
+                                ApplyQuality(QualityLayer.hight, HZ_ImageQuality.HIGHT);
                                 break;
                             case "centerQuality":
-                                QualityAndChartletManger.Instance.SetChartletQuality(QualityLayer.center);
-                                DF.HZ_画质等级 = HZ_ImageQuality.CENTER;
+                            case "centerchartlet":
+                                ApplyQuality(QualityLayer.center, HZ_ImageQuality.CENTER);
                                 break;
                             case "lowQuality":
-                                QualityAndChartletManger.Instance.SetChartletQuality(QualityLayer.low);
-                                DF.HZ_画质等级 = HZ_ImageQuality.LOW;
-                                break;
-                            case "hightchartlet":
-                                QualityAndChartletManger.Instance.SetChartletQuality(QualityLayer.hight);
-                                DF.HZ_画质等级 = HZ_ImageQuality.HIGHT;
-                                break;
-                            case "centerchartlet":
-                                QualityAndChartletManger.Instance.SetChartletQuality(QualityLayer.center);
-                                DF.HZ_画质等级 = HZ_ImageQuality.CENTER;
-                                break;
                             case "lowchartlet":
-                                QualityAndChartletManger.Instance.SetChartletQuality(QualityLayer.low);
-                                DF.HZ_画质等级 = HZ_ImageQuality.LOW;
+                                ApplyQuality(QualityLayer.low, HZ_ImageQuality.LOW);
                                 break;
                         }
                     } else {
@@ -643,6 +630,14 @@
     }
 
 
+    // 应用画质等级
+    void ApplyQuality(QualityLayer layer, HZ_ImageQuality quality) {
+        // Both quality toggle groups apply a level through here, so the manager and
+        // DF.HZ_画质等级 always change together.
+        QualityAndChartletManger.Instance.SetChartletQuality(layer);
+        DF.HZ_画质等级 = quality;
+    }
+
     // 修改面板信息
     void CheckPanel() {
         // Each panel is active exactly when its toggle is on. For example, with only lightTog on,
